The survey report breaks or renders nonsense on incomplete data. A missing or blank survey code is still sent to the report lookup. A missing question list, a missing question, a missing answer list or a missing answer throws and takes the whole page down. A share that is not a number (for example when nothing was counted), negative or above 1 is written straight into the bar width and label, giving "NaN%", "-5%" or bars wider than their area. The report should show what it can, keep bar widths and labels within 0 to 100 percent, and tell the reader when a question has no answers.

Today `RenderReport` clears the children and then always calls `SurveyHelpers.Reports.GetSurveyReport` with `SurveyCode`. That property reads back as null when it was never set, and it can also hold an empty or blank string. Nothing stops that value from reaching the lookup. What the helper does with it I would still have to check. It probably either returns nothing or throws. A control dropped on a page before its code is bound should not depend on that. The existing "No Survey data available" paragraph is already the right output for this case.

After the null check on the report itself, the code trusts every level below it. It runs `foreach` directly over `report.Questions`. It dereferences each `question` for `question.Question` and `question.Answers`. It dereferences each `answer` for `answer.Answer` and `answer.Percentage`. A null at any of those points throws a NullReferenceException in the middle of `OnLoad`. Because `OnLoad` builds the report on every request, a single bad entry makes the page fail on every visit.

The percentage handling is the weakest spot. The bar width is `answer.Percentage * 100` written with the invariant culture. The label is the same product formatted with "0". Nothing checks the value first. The comment's example of 0.125 yielding "12.5%" suggests the share is probably a double. A double share is NaN whenever it comes from dividing by zero responses. With a share of NaN, the bar gets `width: NaN%;`, which CSS rejects, and the label reads "NaN%". With a share of 1.2, produced by rounding or bad data, the bar gets `width: 120%;` and overflows `survey-report-bar-area`, and the label says "120%". With a share of -0.05, the width is `-5%`, which CSS also rejects, and the label reads "-5%".

A question whose answer list is empty ends up as a bare question heading with nothing under it. A reader cannot tell whether answers are missing or the page failed to draw them.

For the survey code, I check it before fetching. If it is null, empty or only whitespace, I skip the lookup and let `report` stay null. The existing branch then produces the wrapper div with the "No Survey data available" paragraph. I use `string.IsNullOrEmpty` on a trimmed copy rather than `IsNullOrWhiteSpace`. That keeps the file on calls it already makes and does not assume a newer framework. A non-blank code is passed exactly as before, untrimmed, so lookups that work today are not changed. The comment above the null branch currently says the wrapper-plus-message output happens without report data. I extend it to mention the missing code, so it stays true.

For the question list, a null `Questions` returns right after the response count paragraph. The reader still learns how many responses there were. A null entry in the list is skipped with `continue`. I prefer skipping over a message because a null slot carries no question text to show. I considered wrapping the whole loop body in a try/catch. That would hide real bugs and could leave half-built divs in the tree, so explicit checks at each level are cleaner.

Missing answers get a visible note. If `question.Answers` is null, or the loop ends having rendered no answers, the question gets a "No answers recorded" row. The row uses the same structure as a real answer: a `survey-report-answer` div holding a `survey-report-label` div. It therefore picks up the existing styling instead of needing a new CSS class. I build that row in a small private method so both cases produce identical markup. A counter incremented inside the answer loop tells me whether anything was rendered. I need a counter because the answers' collection type is unknown here, so I cannot rely on a `Count` property. A null answer is skipped before the counter moves. A question whose answers are all null therefore also gets the note.

The percentage becomes a single value computed once per answer by a new private static helper. The helper multiplies the share by 100, returns 0 for NaN or infinity, and clamps the result to the range 0 to 100. Both the width and the label then use that value, so the two can never disagree.

I pass `answer.Percentage` through `System.Convert.ToDouble` before calling the helper. If the share is a double this costs nothing. If it turns out to be float or decimal, it still compiles. I fully qualify `System.Convert` the same way the file already fully qualifies `System.EventArgs`, so no new using directive is needed.

An alternative would be to leave values above 100 alone and only fix the CSS width. Then the label and the bar would disagree, which is worse than clamping both. Clamping a label hides an inconsistent share, but a share outside 0 to 1 is already wrong data. Showing "100%" next to a full bar is the honest reading of "all of it".

For values already in range the output does not change. 0.25 times 100 is still 25, so the width stays `width: 25%;`. 0.125 still gives `12.5%` through the invariant culture. 0.256 still becomes 25.6, and the "0" format still shows "26%". NaN now gives `width: 0%;` and a "0%" label. 1.2 gives `width: 100%;` and "100%". -0.05 gives `width: 0%;` and "0%". The label's "0" format uses the current culture as before. After clamping it only ever formats a whole, non-negative number, so the culture no longer matters there.

I update the comment above the width line. It now says the value is held within 0 to 100 and why, and it keeps the note about the invariant culture. The comment on the rounding example stays accurate as written. No public property, attribute or ViewState key changes. `RenderReport` keeps its signature, and the `Controls.Clear()` at the top still prevents duplicate output on repeated calls.

A test should pin down each branch. An unset and a whitespace-only `SurveyCode` should both yield just the wrapper and the no-data paragraph, without consulting the helper. A report with null `Questions` should yield only the response count. A null question should be skipped while its neighbours still render. A question with a null answer list, one with an empty list, and one with only null answers should each yield a single "No answers recorded" row. Shares of NaN, -0.05, 0.25 and 1.2 should produce widths of 0%, 0%, 25% and 100%, with labels "0%", "0%", "25%" and "100%". With `HidePercentages` set, no label div should appear while the clamped width still does.

@@ -90,15 +90,19 @@
             // Clearing first keeps a repeated call from appending a second copy of the report.
             Controls.Clear();
 
-            var report = SurveyHelpers.Reports.GetSurveyReport(SurveyCode,
-                AnswerLookupField.IfNullOrEmpty(null),
-                AnswerLookupValue.IfNullOrEmpty(null));
+            // A missing or blank survey code has nothing to look up, so the helper is not asked
+            // for a report and the output is the same as for a survey without data.
+            var report = string.IsNullOrEmpty((SurveyCode ?? string.Empty).Trim())
+                ? null
+                : SurveyHelpers.Reports.GetSurveyReport(SurveyCode,
+                    AnswerLookupField.IfNullOrEmpty(null),
+                    AnswerLookupValue.IfNullOrEmpty(null));
 
             var divReport = CreateDiv(null, "survey-report");
             Controls.Add(divReport);
 
-            // Without report data the output is only the wrapper div holding one message
-            // paragraph.
+            // Without report data, or without a survey code, the output is only the wrapper div
+            // holding one message paragraph.
             if (report == null)
             {
                 divReport.Controls.Add(CreateHtmlControl("p", "No Survey data available", "center bold padded"));
@@ -107,14 +111,33 @@
 
             divReport.Controls.Add(CreateHtmlControl("p", "Number of Responses: " + report.Responses, "center bold padded"));
 
+            // A report without a question list shows only the response count.
+            if (report.Questions == null) return;
+
             foreach (var question in report.Questions)
             {
+                // An empty slot in the question list is skipped instead of failing the report.
+                if (question == null) continue;
+
                 // question
                 divReport.Controls.Add(CreateDiv(question.Question, "survey-report-question"));
 
+                // A question without an answer list gets the same note as one whose list is
+                // empty, so it is not left as a bare heading.
+                if (question.Answers == null)
+                {
+                    divReport.Controls.Add(CreateNoAnswersDiv());
+                    continue;
+                }
+
                 // question answers
+                var answerCount = 0;
                 foreach (var answer in question.Answers)
                 {
+                    // An empty slot in the answer list is skipped and not counted.
+                    if (answer == null) continue;
+                    answerCount++;
+
                     var divAnswer = CreateDiv(null, "survey-report-answer");
                     divReport.Controls.Add(divAnswer);
 
@@ -126,10 +149,14 @@
                     divAnswer.Controls.Add(divBarArea);
 
                     var divBar = (HtmlGenericControl)CreateDiv(null, "survey-report-bar");
-                    // Percentage is scaled by 100, so 0.25 gives "width: 25%;". The invariant
-                    // culture keeps the decimal separator a period, so 0.125 yields "12.5%" even
-                    // under a culture that writes "12,5", which CSS would reject.
-                    divBar.Attributes.Add("style", "width: " + (answer.Percentage * 100).ToString(CultureInfo.InvariantCulture) + "%;");
+                    // Percentage is scaled by 100 and held within 0 to 100, so 0.25 gives
+                    // "width: 25%;", while a share that is not a number, negative or above 1
+                    // gives 0 or 100 instead of a width CSS would reject or a bar wider than its
+                    // area. The invariant culture keeps the decimal separator a period, so 0.125
+                    // yields "12.5%" even under a culture that writes "12,5", which CSS would
+                    // reject.
+                    var percent = ToDisplayPercent(System.Convert.ToDouble(answer.Percentage));
+                    divBar.Attributes.Add("style", "width: " + percent.ToString(CultureInfo.InvariantCulture) + "%;");
                     divBarArea.Controls.Add(divBar);
 
                     // percentages
@@ -137,10 +164,16 @@
                     {
                         // The "0" format rounds to a whole number, so 0.256 becomes 25.6 and is
                         // shown as "26%". The label sits inside the bar div itself.
-                        var divPercentage = CreateDiv((answer.Percentage * 100).ToString("0") + "%", "survey-report-percentage");
+                        var divPercentage = CreateDiv(percent.ToString("0") + "%", "survey-report-percentage");
                         divBar.Controls.Add(divPercentage);
                     }
                 }
+
+                // No rendered answers, whether the list was empty or held only empty slots.
+                if (answerCount == 0)
+                {
+                    divReport.Controls.Add(CreateNoAnswersDiv());
+                }
             }
         }
 
@@ -151,6 +184,31 @@
         private Control CreateDiv(string value, string className)
         {
             return CreateHtmlControl("div", value, className);
+        }
+
+        /// <summary>
+        /// Builds the row shown under a question that has no answers, shaped like an answer row
+        /// so it takes the same styling.
+        /// </summary>
+        private Control CreateNoAnswersDiv()
+        {
+            var divAnswer = CreateDiv(null, "survey-report-answer");
+            divAnswer.Controls.Add(CreateDiv("No answers recorded", "survey-report-label"));
+            return divAnswer;
+        }
+
+        /// <summary>
+        /// Turns an answer's share (a fraction of 1) into a percentage that is safe to use both as
+        /// a CSS width and as a label. A share that is not a number, as when nothing was counted,
+        /// or that is infinite becomes 0; any other value is held within 0 to 100.
+        /// </summary>
+        private static double ToDisplayPercent(double share)
+        {
+            var percent = share * 100;
+            if (double.IsNaN(percent) || double.IsInfinity(percent)) return 0;
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return percent;
         }
 
         /// <summary>
